Sending batteries or invitations fails part-way when the selection includes friends who are not on the page currently displayed. Selections survive paging, so this is an ordinary situation. The first reply entry for an off-screen friend breaks the handling of the whole reply: later friends are not updated, and the success notice never appears although the server accepted the send. Every friend named in the reply should end up with its new state, whichever page or tab is showing when the reply arrives, and the success notice should appear as it does for a single-page selection.

Both reply handlers treat the page on screen as if it were the full set of friends. ProcBatterySend_Req_Complete takes each result, looks for its pid in sprItems, and dereferences what it finds straight away. ProcInvite_Req_Complete does the same through infoFriend. But sprItems holds only the current page's items, while the request is built from targetFriendIdList, and the header says selections survive paging. A pid from another page is therefore a legitimate result with no item behind it.

List.Find returns null when nothing matches, so the next statement throws a NullReferenceException. It is `_find.info.UpdateByJson` for batteries and `_find.infoFriend.invited = true` for invitations. Nothing around the loop catches it, so the handler stops there. The ShowSocialNotification call sits after the loop and is never reached, and the remaining results are dropped. The player sees no confirmation of a send that worked.

Take eleven selected game friends, g1 to g11, with page 1 showing g1 to g8 and a reply that lists all eleven in order. Today g1 to g8 are updated, g9 yields a null `_find`, and the handler throws: g9, g10 and g11 keep their old data and there is no notice. With the new lines, all eleven are found in gfItems and updated, the eight with an item on screen also refresh it, and the notice appears with the name from the first result. A reply holding only g2 ends the same way under both.

The smallest remedy is to skip a result whose item is null. That stops the exception and brings the notice back, but g9 to g11 would keep stale data, so paging to them would probably still show them as able to receive a battery. The lasting record of a friend is its entry in afItems or gfItems, which is what MakePage builds items from. I prefer to update that entry first and treat the item as an optional view of it. Rebuilding the page after each reply would also refresh the view, but it would recreate every item without curing the stale entries by itself.

This leans on one assumption: an item keeps the very object it was initialised with, so updating the list entry is also updating what the item displays. That is probably so, since today's updates go only through the item's own reference and would otherwise be lost on the next page change. It is worth confirming in ItemUserForBattery, along with the expectation that infoFriend is a DUserFriend, so that UpdateByJson and invited are available on the list entries.

The tab matters too. The player can probably switch tabs between pressing send and receiving the reply, and then sprItems holds items of the other kind. A battery reply belongs to game friends, so it should search the visible items only while tabId is 2, and an invite reply only while it is 1. In the other case the data is still updated and no item is touched. When the player returns to the tab, its page is built from the updated entries.

A pid that appears in neither list is passed over, because there is nothing to update and it should not cost the others their result. For invitations, invited is still set before UpdateByJson, so a returned field can override it exactly as it can now. The notice keeps its message type and still takes its name from the first result. The comments that describe replies as reaching only visible items become false, so the header, the sprItems summary and the remarks in both loops have to be reworded.

A test should pin a reply that mixes on-screen and off-screen pids for each kind of send, checking that every list entry is updated, that visible items refresh and that the notice is shown once. A second should place the off-screen pid first, since that is where the present handler does least. A third should switch tabs before the reply and then return, expecting the rebuilt page to reflect the new state.

@@ -5,7 +5,7 @@
  * tab 1. Pages of eight ItemUserForBattery prefabs are rebuilt on every tab or page change, and
  * each item's selection is restored from the maps, so selections survive paging. Sending goes
  * through SocialPlatformManager first; only if that succeeds are the pids posted to the server,
- * whose reply updates the matching visible items.
+ * whose reply updates the matching friends and refreshes those that are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public UIGrid uiTable;
     /// <summary>
     /// Holds the items of the current page only. MakePage destroys and replaces them, so server
-    /// replies can only update friends shown on this page.
+    /// replies update the friends in afItems or gfItems, and a friend may have no item here.
     /// </summary>
     [System.NonSerialized]
     public List<ItemUserForBattery> sprItems;
@@ -317,13 +317,24 @@
             List<Dictionary<string, object>> _results = _raw == null ? null : _raw.ConvertAll(o => o as Dictionary<string, object>);
             if (!_results.IsNullOrEmpty())
             {
-                // Each result entry is matched to a visible item by pid, and that item reloads its
-                // data and state. The success notice names the first result only.
+                // Each result entry is matched to a game friend by pid, whichever page that friend
+                // is on. Its item is refreshed only if it is on screen; otherwise MakePage builds
+                // it from the updated data later. The success notice names the first result only.
                 foreach (Dictionary<string, object> _info in _results)
                 {
-                    ItemUserForBattery _find = sprItems.Find(e => e.info.pid == _info["pid"].ToString());
-                    _find.info.UpdateByJson(_info);
-                    _find.UpdateProductState();
+                    string _pid = _info["pid"].ToString();
+                    DUserFriend _friend = gfItems.Find(e => e.pid == _pid);
+                    if (_friend != null)
+                    {
+                        _friend.UpdateByJson(_info);
+                    }
+
+                    // The tab may have changed since the request was sent.
+                    ItemUserForBattery _find = tabId == 2 ? sprItems.Find(e => e.info.pid == _pid) : null;
+                    if (_find != null)
+                    {
+                        _find.UpdateProductState();
+                    }
                 }
 
                 PopupControl.ShowSocialNotification(SocialNotificationTypes.BATTERY_SEND_SUCCESS, new[] { _results[0]["name"].ToString() });
@@ -370,12 +381,22 @@
             {
                 foreach (Dictionary<string, object> _info in _results)
                 {
-                    // Invite replies match on infoFriend rather than info, and mark the friend
+                    // Invite replies update the platform friend, on screen or not, and mark it
                     // invited before applying the returned fields.
-                    ItemUserForBattery _find = sprItems.Find(e => e.infoFriend.pid == _info["pid"].ToString());
-                    _find.infoFriend.invited = true;
-                    _find.infoFriend.UpdateByJson(_info);
-                    _find.UpdateProductState();
+                    string _pid = _info["pid"].ToString();
+                    DUserFriend _friend = afItems.Find(e => e.pid == _pid);
+                    if (_friend != null)
+                    {
+                        _friend.invited = true;
+                        _friend.UpdateByJson(_info);
+                    }
+
+                    // Visible items match on infoFriend rather than info.
+                    ItemUserForBattery _find = tabId == 1 ? sprItems.Find(e => e.infoFriend.pid == _pid) : null;
+                    if (_find != null)
+                    {
+                        _find.UpdateProductState();
+                    }
                 }
 
                 PopupControl.ShowSocialNotification(SocialNotificationTypes.INVITE_USER_SUCCESS, new[] { _results[0]["name"].ToString() });
